A perk tile can only be set up once. Calling Init again on the same tile leaves the previous perk's click handler attached, keeps its check mark, never releases its icon, leaves a title hidden if the earlier perk had none, and lets a slow icon from the earlier perk replace the newer one. We want tiles to be reusable: a repeated Init must show only the new perk, and callers need a public Clear() that empties a tile and releases its icon without destroying it. The first Init on a fresh tile must behave as it does today.

Init is written on the assumption that it runs exactly once per tile. It writes the title or hides it, asks ResourceStorage for the icon, stores the capacity and adds the click handler. Each of those steps overwrites or adds to whatever the tile already holds, and none of them takes anything back. For a freshly instantiated tile that is fine. For a tile that already shows a perk, the result is a mixture of two perks.

The icon is the most costly part. The second Init overwrites _resource with a new handle, and the old handle is simply dropped. OnDestroy disposes only what _resource holds at that moment, so the first icon is never released through this tile. The callback has a matching flaw: OnIconLoaded receives only a Sprite and has no means of telling which request it answers. If the first icon arrives after the second, it lands on the image and stays there.

The other leftovers are simpler. AddListener accumulates, so one click runs both the old and the new handler. The title object is switched off when the key is empty and nothing in Init switches it back on. The comment in SetCount already admits that the check mark is only ever turned on, which is reasonable while one perk counts upwards but wrong once the tile moves on to another perk.

Take Init("", "iconA", 5, openA), then SetCount(5), then Init("perkB", "iconB", 10, openB) and SetCount(3). Under the present lines the title text is set but its object is still inactive, the check mark from 5 out of 5 is still on although 3 is below 10, a click calls openA and then openB, and the handle for iconA is never disposed. Under the new lines the second Init clears the tile first: the title object is active again and carries the text for perkB, the check mark is off and 3 does not turn it on, a click calls only openB, and iconA is disposed before iconB is requested.

The second example is about timing. Suppose iconA is still loading when the second Init runs and its callback fires after the one for iconB. Today the image ends up with iconA's sprite. With the new lines each callback carries the resource it was requested from, and OnIconLoaded returns at once when that is not the current _resource, so iconB stays. If the storage hands out the same object for the same icon name, the comparison passes for the old callback too, but then the sprite is the right one anyway.

I consider leaving the class alone and expecting callers to destroy a tile and make another. The laboratory window does instantiate its tiles from a prefab and keeps them in a dictionary by string key, so that works for it today. It makes reuse impossible for anyone else, though, and Init is a public method that gives no hint that a second call goes wrong. Putting the reset in one public method, Clear, serves both needs: Init uses it for a tile already in use, and a caller that parks a tile can release the icon straight away.

Another option is to reset everything unconditionally at the top of Init. I prefer not to, because the first Init would then switch objects on and off whose starting state comes from the prefab, and I would be guessing at that state. A private _initialized flag keeps the first call on its present path: Clear runs only if an earlier Init has not yet been cleared. Clear lowers the flag, so an explicit Clear followed by Init does not do the work twice.

For the click handler I keep the delegate in _onClick and remove exactly that one. RemoveAllListeners would be shorter, but it would also discard runtime listeners that something else has put on the same button, and this class has no business doing that. A null handler remains allowed: it is stored as null, nothing is added, and Clear skips the removal.

Order matters inside Clear. The header comment says the countdown takes the place of the bar until StopTimer swaps back, so I stop the timer before setting the bar to zero; if the bar animates its value, it probably needs to be active for that. I pass true to SetValue because that is how SetCount already calls it, and I do not want to rely on what the other value means. The emptying happens against the old capacity, and Init then sets the new one as it does now.

The image has to let go of the sprite before the resource is disposed, since Dispose may unload the asset. Clear therefore lifts the desaturation through SetEnabled(true), sets the sprite to null, hides the icon, shows the throbber and only then releases. That leaves the tile looking as if it is waiting for an icon, which is the condition the existing summary on OnIconLoaded describes. Releasing before the next Get also follows the sequence the storage already meets when one tile is destroyed and another is created, so I do not depend on how it counts shared handles.

Disposal now lives in ReleaseIcon, shared by Clear and OnDestroy. It empties _resource before calling Dispose, so a callback that arrives during or after the release no longer matches and is ignored. This helps the destroy path as well, because a late icon no longer touches the image of a tile that is gone. OnDestroy deliberately does not call Clear: the child objects may already be on their way out, and only the resource needs attention there. In Init the field is assigned before GetAsset is called, so a callback that runs synchronously for an already loaded icon still passes the comparison.

SetCount keeps its behaviour for a single perk: a lower count after a full one leaves the check mark shown, exactly as before. Only its comment changes, because Clear now turns the mark off as well. The header comment also needs correcting, since destruction stops being the only moment at which the icon is released. The signature of Init is untouched, so existing callers compile as they are.

Tests should pin a few things. After two Inits, a click must invoke only the second handler, the first resource must be disposed exactly once, and the title must be visible when the second key is not empty. Completing the first load after the second must leave the second sprite in place. Clear called twice in a row must dispose only once, and Clear followed by destruction must not dispose again. Finally, a tile that is cleared while a countdown runs should show an empty bar, which also checks my reading of StopTimer.

@@ -1,8 +1,9 @@
 /*
  * Drives one perk tile. Init sets the title, starts an asynchronous icon load and sets the
  * progress capacity. SetCount then fills the bar, while SetTimer swaps the bar for a countdown
- * text refreshed every second until StopTimer swaps back. The loaded icon resource is released
- * when the object is destroyed.
+ * text refreshed every second until StopTimer swaps back. Clear empties the tile, and Init on a
+ * tile already in use clears it first, so one tile can show several perks in turn. The icon
+ * resource is released when the tile is cleared or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,21 @@
 
 		private IResource<Sprite> _resource;
 
+		// The handler given to the last Init, kept so that Clear can remove exactly that one.
+		private UnityAction _onClick;
+
+		private bool _initialized;
+
+		/// <summary>
+		/// Shows a perk on the tile. May be called again to show another perk on the same tile.
+		/// </summary>
 		public void Init(string title, string icon, int countMax, UnityAction onClick)
 		{
+			// A fresh tile keeps its prefab state, only a used one has something to clear.
+			if (_initialized)
+				Clear();
+			_initialized = true;
+
 			// An empty or null title key hides the title instead of showing it blank.
 			if (!string.IsNullOrEmpty(title))
 			{
@@ -58,21 +72,28 @@
 				_title.gameObject.SetActive(false);
 			}
 
-			_resource = ResourceStorage.Instance.Get<Sprite>(icon);
-			_resource.GetAsset(OnIconLoaded);
+			// The field is set before loading starts, as the callback compares against it.
+			IResource<Sprite> resource = ResourceStorage.Instance.Get<Sprite>(icon);
+			_resource = resource;
+			resource.GetAsset(s => OnIconLoaded(resource, s));
 
 			_countMax = countMax;
 			_progress.SetCapacity(countMax);
 
+			_onClick = onClick;
 			if (onClick != null)
 				_button.onClick.AddListener(onClick);
 		}
 
 		/// <summary>
-		/// The throbber stays visible until the icon arrives.
+		/// The throbber stays visible until the icon arrives. An icon requested for an earlier
+		/// perk is ignored.
 		/// </summary>
-		private void OnIconLoaded(Sprite s)
+		private void OnIconLoaded(IResource<Sprite> resource, Sprite s)
 		{
+			if (resource != _resource)
+				return;
+
 			_icon.gameObject.SetActive(true);
 			_icon.sprite = s;
 
@@ -81,16 +102,57 @@
 
 		private void OnDestroy()
 		{
-			if (_resource != null)
-				_resource.Dispose();
+			ReleaseIcon();
+		}
+
+		private void ReleaseIcon()
+		{
+			if (_resource == null)
+				return;
+
+			// The field is emptied first, so a callback still on its way no longer matches it.
+			IResource<Sprite> resource = _resource;
+			_resource = null;
+			resource.Dispose();
 		}
 
 		public void SetCount(int count)
 		{
 			_progress.SetValue(count, true);
 			// The check mark is only ever turned on here, so a later lower count leaves it shown.
+			// Clear turns it off for the next perk.
 			if (count >= _countMax)
 				_check.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Empties the tile and releases its icon without destroying it. The tile then waits for
+		/// the next Init.
+		/// </summary>
+		public void Clear()
+		{
+			_initialized = false;
+
+			if (_onClick != null)
+			{
+				_button.onClick.RemoveListener(_onClick);
+				_onClick = null;
+			}
+
+			// The bar has to be back in place of the countdown before it is emptied.
+			StopTimer();
+			_progress.SetValue(0, true);
+			_check.gameObject.SetActive(false);
+
+			_title.text = string.Empty;
+			_title.gameObject.SetActive(true);
+
+			// The image lets go of the sprite before the resource behind it is released.
+			SetEnabled(true);
+			_icon.sprite = null;
+			_icon.gameObject.SetActive(false);
+			_throbber.gameObject.SetActive(true);
+			ReleaseIcon();
 		}
 
 		public void SetEnabled(bool value)
